An integration that posts to CreateReceivingOrderDoc has no way to check a payload without creating the order. When a line is wrong, the response names only the first unknown SKU or UOM, so a payload with several bad lines takes several attempts to clean up. Let callers pass an optional validateOnly query value. With it set, nothing is saved, and the response either confirms that the order is valid or names every line problem together, giving the SKU for each unknown UOM. Calls that omit the value must behave exactly as they do today.

CreateReceivingOrderDoc does its checking and its creating in one pass. The new order goes into the context, the loop resolves each payload line to an item and then to a UOM of that item, and SaveChangesAsync runs once the loop is through. An unknown item or UOM sets a failure message and returns at once. That is safe for the data, since nothing is written before the save, but it means the only way to learn whether a payload is acceptable is to submit it for real.

The early return also hides information. Take three lines: item A in EA, item X9 in EA, and item A in BOX, where A has an EA unit but no BOX unit and X9 does not exist. Today the response is "SKU: X9 not found", and the BOX problem only surfaces after X9 is corrected and the order is sent again. When the last problem is fixed, that same call creates the order, whether or not the sender was ready for it.

I add an optional boolean, validateOnly, bound from the query string and false by default. The payload is an integration document, so a processing switch does not belong inside it, and its type is shared: other receiving controllers in the program declare an action that takes the same JsonIntegrationOrder. A query value leaves that type alone, and existing requests bind as before. I also prefer this to a separate endpoint, because a second copy of the line checks could drift away from what creation really accepts.

Inside the loop, a validate-only call records the problem and moves on to the next line instead of returning. For an unknown item it has to skip the UOM check too: the UOM lookup requires the matched item's id, so there is nothing sensible to look up. For an unknown UOM the recorded text also names the SKU. The existing message carries only the UOM code, which is tolerable for a single failure but ambiguous once several lines are reported together. The ordinary failure messages keep their wording.

With the flag set, the three-line example gives Success false and "SKU: X9 not found; UOM: BOX not found for SKU: A". Without it, the answer is still "SKU: X9 not found" alone. If the payload holds just the first line, the flagged call answers Success true with "Order is valid" and stores nothing, while the unflagged call saves the order and answers " Order created" as it does now. The same unknown SKU on two lines would produce the same text twice, so I join only the distinct messages.

The validate-only return sits directly after the loop and before SaveChangesAsync. By then the order and its merged details exist only in the context, which is dropped unsaved, just as it is when a line fails today. Returning there also skips the log entry that announces a created order, which would be untrue for a check. An empty but non-null detail list comes back as valid, which matches creation, where such a list still produces an order with no lines.

Collecting covers line problems only. The checks ahead of the loop, such as the warehouse and document type, probably each end the request with their own message, and I leave that alone: those are single facts about the order, and the lines are where problems multiply. A positive answer is also no reservation, since master data or existing orders can change before the real call arrives. A few comments need to follow, namely the file header, the method summary, and the remark that success is reported only after the save.

Tests should pin down that the flagged call leaves the order and detail tables untouched for both good and bad payloads, that the mixed example yields both problems in payload order, and that a repeated bad SKU appears once. They should also confirm that omitting the flag still stops at the first bad line with today's text, and that posting a payload after it has validated creates the order normally.

@@ -6,7 +6,8 @@
  * context. The two read endpoints share the same order, detail and serial filters and differ only
  * in vendor scoping and in the output shape, a flat list or lists keyed by vendor code. The create
  * endpoint validates warehouse, document type and lines, merges repeated item/UOM lines, and saves
- * once at the end.
+ * once at the end. When asked only to validate, it runs the same checks, reports every line problem
+ * together and saves nothing.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -241,13 +242,15 @@
         }
         /// <summary>
         /// Creates one receiving order, with its detail lines, from an integration order payload,
-        /// persisting nothing unless every line validates.
+        /// persisting nothing unless every line validates. With validateOnly set in the query
+        /// string, the payload is checked but never saved, and all unknown SKUs and UOMs are
+        /// reported in one message.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("CreateReceivingOrderDoc")]
         [HttpPost]
-        public async Task<JsonResult> CreateReceivingOrderDoc(JsonIntegrationOrder order)
+        public async Task<JsonResult> CreateReceivingOrderDoc(JsonIntegrationOrder order, [FromQuery] bool validateOnly = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             LogHelper Logger = new LogHelper()
@@ -324,12 +327,22 @@
                                 // A failure on any line returns before SaveChangesAsync, so the
                                 // disposed context drops the unsaved order and lines.
                                 db.a_receiving.Add(receivingOrder);
+                                // Filled only by a validate-only call, which checks every line
+                                // instead of stopping at the first bad one.
+                                List<string> lineErrors = new List<string>();
                                 foreach (var orderDetail in order.OrderDetails)
                                 {
                                     // The item is matched by code and active flag only.
                                     var itemMaster = itemMasterList.FirstOrDefault(x => x.Code == orderDetail.ItemMasterCode && x.IsActive == true);
                                     if (itemMaster == null)
                                     {
+                                        // Without an item there is no UOM to look up, so the rest
+                                        // of the line is skipped.
+                                        if (validateOnly)
+                                        {
+                                            lineErrors.Add("SKU: " + orderDetail.ItemMasterCode + " not found");
+                                            continue;
+                                        }
                                         resp.Success = false;
                                         resp.Message = "SKU: " + orderDetail.ItemMasterCode + " not found";
                                         return new JsonResult(resp);
@@ -339,6 +352,13 @@
                                     var uomMaster = uomMasterList.FirstOrDefault(x => x.Code == orderDetail.ItemUomCode && x.ItemMasterId == itemMaster.ItemMasterId && x.IsActive == true);
                                     if (uomMaster == null)
                                     {
+                                        // The SKU is named as well, because several lines may be
+                                        // reported together.
+                                        if (validateOnly)
+                                        {
+                                            lineErrors.Add("UOM: " + orderDetail.ItemUomCode + " not found for SKU: " + orderDetail.ItemMasterCode);
+                                            continue;
+                                        }
                                         resp.Success = false;
                                         resp.Message = "UOM: " + orderDetail.ItemUomCode + " not found";
                                         return new JsonResult(resp);
@@ -371,6 +391,15 @@
                                         receivingOrderDetail.Qty = receivingOrderDetail.Qty + orderDetail.OrderQty;
                                     }
                                 }
+                                // A validate-only call ends here, before anything is saved or
+                                // logged as created. A problem repeated on several lines is
+                                // reported once.
+                                if (validateOnly)
+                                {
+                                    resp.Success = lineErrors.Count == 0;
+                                    resp.Message = lineErrors.Count == 0 ? "Order is valid" : string.Join("; ", lineErrors.Distinct());
+                                    return new JsonResult(resp);
+                                }
                                 // One save writes the order and all its details together, and only
                                 // after every line has been validated.
                                 await db.SaveChangesAsync();
@@ -391,8 +420,9 @@
                             resp.Message = "Order number not found";
                             return new JsonResult(resp);
                         }
-                        // Success is reported only after the save; an empty but non-null detail
-                        // list still creates an order with no lines.
+                        // Creation is reported only after the save, and a validate-only call never
+                        // gets here; an empty but non-null detail list still creates an order with
+                        // no lines.
                         resp.Success = true;
                         resp.Message = " Order created";
                     }
